The green laser ladder test steps through five power settings and reports statistics for each one separately, but nothing relates the settings to each other. A laser whose monitor reading stays flat as more power is commanded can still end as a pass. The report should show how well the mean readings follow the commanded power: a straight-line fit and each setting's distance from it. A ladder that does not climb at every setting must fail the test, with the criterion stated in the report. The per-setting results should also be saved as a small linked CSV.

The point of a ladder is the relation between its rungs. The header comment says that the test captures a block of monitor samples at five power settings and reports basic statistics for each setting. That tells a reader what every rung looks like alone, but leaves the important question, whether the reading follows the command, to someone comparing five sets of numbers by eye.

The verdict has the same gap. Run sets Env.ScriptResult from HTLS.testPassed alone, right after ProcessData returns. ProcessData itself loads the CSV, presents the statistics and adds links, and it does not compare one level with another at that point. Unless the support library clears that flag for a reason of its own, which I consider unlikely for a comparison it is never asked to make, a laser that ignores its power command still comes out as a pass.

Everything needed is already in memory. GreenLadderData maps each column header, which is the commanded power in watts, to the list of samples read back for that setting. One mean per column reduces the ladder to a handful of points, and an ordinary least-squares line through those points gives a gain, an offset and an R squared value. No further capture is necessary, so the time the laser spends on stays as it is.

I do the work after the file is loaded and not while the samples are being captured. ProcessData already treats the CSV as the source of its numbers, so the fit and the basic statistics then describe the same data. Calculating means during acquisition would create a second path that could disagree with the file a reader opens afterwards.

Order needs care. A Dictionary promises no enumeration order, and the rise check compares neighbours, so the points have to be sorted by commanded power first. I keep them as key and value pairs in a list, with the power converted to mw, because the comment on the power values says the report already multiplies by 1000 and labels the result mw. The headers are parsed with Convert.ToDouble under the current culture, since they are written with each value's plain ToString.

The harder decision is what should fail. A limit on the deviation from the line, or a minimum R squared, would be the obvious choice, but nothing in this code suggests a number, and an invented tolerance would reject good instruments or accept bad ones. Rising at every step needs no tolerance: if more power is commanded, the mean reading has to go up. So the rise decides the verdict, and the fit figures are there for a person to judge. A numeric limit can follow once someone has a basis for it.

Take settings of 1, 3, 5, 10 and 15 mw with a mean reading of 5 at every one. Under the present lines, with HTLS.testPassed true, the result is Pass. Under the new lines the gain is 0, the offset is 5, R squared is reported as 0, and the rise check is false because 5 is not greater than 5. The result becomes Fail, and the script log says that the monitor reading does not rise at every power level.

Now take means of 1, 3, 5, 10 and 12 at the same settings, a laser that begins to run out at the top. Today that gives a pass with no remark on the shape. With the fit, the gain is about 0.8090, the offset about 0.699 mw and R squared about 0.97118. The 10 mw level lies about 1.211 mw above the line and the 15 mw level about 0.834 mw below it. The result stays Pass, because every step climbs, but the bend is now there to read. The largest deviation falls at 10 mw and not at 15 mw, since least squares spreads the error over all the points, which is a good reason to list every level and not only the worst.

Some degenerate inputs deserve thought. A flat ladder has no variation in its readings, so the usual R squared expression would divide zero by zero; I report 0 there. An empty column gives a mean of NaN, and every comparison with NaN is false, so the check is phrased as "not greater than" to make such a level count as a failure. Fewer than two points cannot show a rise at all, and the flag starts out false in that case. The fitted gain and offset then come out as NaN, which is ugly but honest, and floating-point division raises no exception.

The new condition is combined with HTLS.testPassed and does not replace it, so anything that fails the test today still fails it. I do not assign to testPassed from here, because the code around the verdict only reads it and I would have to check that it may be set from outside. The consequence is that if the support library prints a closing verdict of its own, it probably rests on testPassed alone and would not reflect the ladder. The linearity section therefore states plainly whether the reading rises at every level, and that interaction is worth checking.

The units also rest on an assumption. I label the means and deviations mw, as the per-setting statistics probably do for the same samples, without applying any scale factor. If the channel turned out to use another scale, the gain and offset would carry that scale, but the rise check and R squared would hold, since neither depends on a positive scale factor.

The raw CSV holds a large block of samples per setting, which is awkward for comparing one run with another. A second, small file with one row per level, giving the commanded power, the mean, the fitted reading and the deviation, makes that easy. It goes into the same output folder and gets its own link after the existing one. I write its numbers with the invariant culture, so a decimal comma can never split a column. The existing file keeps its name, and its contents are not touched, because the new code only reads what was loaded from it.

In the report, the parameter section gains the number of power levels and the pass criterion, so a failed result can be understood without knowing the script. The linearity section comes after the basic statistics and before the links. Existing public methods keep their signatures, and the new steps are private because they only make sense in the sequence that ProcessData runs. Failure to write the small file raises an exception like any other problem in processing, and Run already turns that into a failed result.

A test should pin down the flat ladder as a fail and the bending ladder as a pass with the gain and deviations above. It should also cover a single dip in the middle, for example a 10 mw mean below the 5 mw mean, which has to fail even though the overall fit still slopes upward. Columns supplied out of order should give the same answer as sorted ones, and a ladder that climbs while testPassed is false must still fail.

@@ -3,11 +3,15 @@
  * each setting through the DAQ calibration buffer, and reports basic statistics for each setting.
  * AcquireData writes all blocks to a CSV, using each power value as a column header. ProcessData
  * reads that file back, and PresentStats turns each header into a number again for its label.
+ * FitLadder fits a straight line through the mean reading of each setting, and the test fails if
+ * the means do not rise with the commanded power.
  * SetTestParams must run before AcquireData, because it sets the channel code and buffer size that
  * AcquireData uses.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using Agilent.MicroArrayScanner.DataProcLib;
 using Agilent.MicroArrayScanner.SubSysLib;
 using Agilent.MicroArrayScanner.SystemLib;
@@ -29,6 +33,7 @@
 
         private string outputFolder = "";
         private string GreenDataFileName = "GreenLaserLadderData.csv";
+        private string LinearityFileName = "GreenLaserLadderLinearity.csv";
         /// <summary>
         /// Values are in watts: the report multiplies them by 1000 and labels them mw, so 0.001
         /// shows as 1 mw and 0.015 as 15 mw. Each value's ToString also becomes a CSV column
@@ -49,6 +54,20 @@
         private Dictionary<string, List<double>> GreenLadderData;
 
         /// <summary>
+        /// One point per power level, sorted by commanded power: Key is the commanded power in mw,
+        /// Value is the mean monitor reading.
+        /// </summary>
+        private List<KeyValuePair<double, double>> LadderPoints = new List<KeyValuePair<double, double>>();
+
+        // Line fitted through LadderPoints: reading = ladderOffset + ladderGain * power
+        private double ladderGain;
+        private double ladderOffset;
+        private double ladderRSquared;
+
+        // True when every level has a higher mean reading than the level below it
+        private bool ladderRises;
+
+        /// <summary>
         /// Set the test params
         /// </summary>
         private void SetTestParams()
@@ -62,6 +81,8 @@
             HTLS.ReportSubSectionHeader("Test Params");
             HTLS.WriteLine(" ");
             HTLS.WriteReportResult(string.Format("NumMonitorPoints: {0}", numMonitorPoints));
+            HTLS.WriteReportResult(string.Format("NumPowerLevels: {0}", PowerLevels.Length));
+            HTLS.WriteReportResult("Pass criterion: mean monitor reading rises at every power level");
             Env.Report.WriteLine("-");
         }
 
@@ -107,7 +128,11 @@
                 // ProcessData reads the CSV that AcquireData has just written, so this order is
                 // required.
                 ProcessData();
-                Env.ScriptResult = HTLS.testPassed ? HWTestLibSupport.Pass : HWTestLibSupport.Fail;
+                if (!ladderRises)
+                {
+                    Env.Report.WriteLine("Ladder failed: the monitor reading does not rise at every power level");
+                }
+                Env.ScriptResult = (HTLS.testPassed && ladderRises) ? HWTestLibSupport.Pass : HWTestLibSupport.Fail;
             }
             catch (Exception e)
             {
@@ -130,8 +155,84 @@
         public void ProcessData()
         {
             GreenLadderData = Stats.LoadCSV(outputFolder + GreenDataFileName);
+            CollectLadderPoints();
+            FitLadder();
             PresentStats();
+            PresentLinearity();
+            SaveLinearity();
             AddCsvFileLinks();
+        }
+
+        /// <summary>
+        /// Reduces each CSV column to its commanded power and mean reading
+        /// </summary>
+        private void CollectLadderPoints()
+        {
+            LadderPoints.Clear();
+            foreach (string key in GreenLadderData.Keys)
+            {
+                double sum = 0;
+                foreach (double sample in GreenLadderData[key])
+                {
+                    sum += sample;
+                }
+                double mean = sum / GreenLadderData[key].Count;
+                LadderPoints.Add(new KeyValuePair<double, double>(Convert.ToDouble(key) * 1000, mean));
+            }
+
+            // The dictionary promises no order, and FitLadder compares neighbouring levels.
+            LadderPoints.Sort((a, b) => a.Key.CompareTo(b.Key));
+        }
+
+        /// <summary>
+        /// Fits a least-squares line through the ladder and checks that every step goes up
+        /// </summary>
+        private void FitLadder()
+        {
+            double meanPower = 0;
+            double meanReading = 0;
+            foreach (KeyValuePair<double, double> point in LadderPoints)
+            {
+                meanPower += point.Key;
+                meanReading += point.Value;
+            }
+            meanPower /= LadderPoints.Count;
+            meanReading /= LadderPoints.Count;
+
+            double sumXX = 0;
+            double sumXY = 0;
+            double sumYY = 0;
+            foreach (KeyValuePair<double, double> point in LadderPoints)
+            {
+                double dx = point.Key - meanPower;
+                double dy = point.Value - meanReading;
+                sumXX += dx * dx;
+                sumXY += dx * dy;
+                sumYY += dy * dy;
+            }
+
+            ladderGain = sumXY / sumXX;
+            ladderOffset = meanReading - ladderGain * meanPower;
+            // A flat ladder has no variation for the line to explain.
+            ladderRSquared = sumYY == 0 ? 0 : (sumXY * sumXY) / (sumXX * sumYY);
+
+            ladderRises = LadderPoints.Count > 1;
+            for (int i = 1; i < LadderPoints.Count; i++)
+            {
+                // Negated so that a NaN mean, from an empty column, also counts as not rising.
+                if (!(LadderPoints[i].Value > LadderPoints[i - 1].Value))
+                {
+                    ladderRises = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reading that the fitted line gives for a commanded power in mw
+        /// </summary>
+        private double FittedReading(double power)
+        {
+            return ladderOffset + ladderGain * power;
         }
 
         /// <summary>
@@ -154,6 +255,49 @@
         }
 
         /// <summary>
+        /// Presents the fitted line and the distance of each level from it
+        /// </summary>
+        private void PresentLinearity()
+        {
+            HTLS.WriteLine(" ");
+            HTLS.WriteLine(" ");
+            HTLS.ReportSubSectionHeader("Laser Ladder Linearity");
+            HTLS.WriteLine(" ");
+
+            double largestDeviation = 0;
+            foreach (KeyValuePair<double, double> point in LadderPoints)
+            {
+                double deviation = point.Value - FittedReading(point.Key);
+                largestDeviation = Math.Max(largestDeviation, Math.Abs(deviation));
+                HTLS.WriteReportResult(string.Format("Green Laser @{0} mw: mean {1:F3} mw, deviation from fit {2:F3} mw",
+                    point.Key, point.Value, deviation));
+            }
+
+            HTLS.WriteReportResult(string.Format("Fitted gain: {0:F4}", ladderGain));
+            HTLS.WriteReportResult(string.Format("Fitted offset: {0:F3} mw", ladderOffset));
+            HTLS.WriteReportResult(string.Format("R squared: {0:F5}", ladderRSquared));
+            HTLS.WriteReportResult(string.Format("Largest deviation from fit: {0:F3} mw", largestDeviation));
+            HTLS.WriteReportResult(string.Format("Reading rises at every level: {0}", ladderRises ? "yes" : "no"));
+        }
+
+        /// <summary>
+        /// Writes one row per power level to the linearity CSV
+        /// </summary>
+        private void SaveLinearity()
+        {
+            List<string> lines = new List<string>();
+            lines.Add("Commanded mw,Mean mw,Fitted mw,Deviation mw");
+            foreach (KeyValuePair<double, double> point in LadderPoints)
+            {
+                double fitted = FittedReading(point.Key);
+                // Invariant culture, so that a decimal comma cannot split a column.
+                lines.Add(string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}",
+                    point.Key, point.Value, fitted, point.Value - fitted));
+            }
+            File.WriteAllLines(outputFolder + LinearityFileName, lines.ToArray());
+        }
+
+        /// <summary>
         /// Adds relative links to csv files.
         /// </summary>
         public void AddCsvFileLinks()
@@ -165,6 +309,9 @@
             HTLS.InsertExplicitLink(
                GreenDataFileName,
                "Green Laser Ladder Test CSV Data");
+            HTLS.InsertExplicitLink(
+               LinearityFileName,
+               "Green Laser Ladder Linearity CSV Data");
         }
 
         public void AcquireData()
